FilterControl reports a stale automation id to UI Automation. The id is read only once, when the automation peer is created, so if AutomationProperties.AutomationId is set, changed or cleared on the control afterwards, the peer keeps answering with the old value, or with its generic fallback when there was no id at the start. UI tests and assistive tools that locate the filter by id then miss it, depending on whether something touched the automation tree early. The reported id should always match the one currently set on the control, whenever it is assigned.

OnCreateAutomationPeer copies AutomationProperties.GetAutomationId(this) into CachedAutomationId and then returns a new FilterControlAutomationPeer. That copy is the only moment at which the method looks at the attached property, and the comment above it admits that a later change is not reflected. The peer answers from CachedAutomationId when it is not empty and otherwise returns the literal "FilterControl", so whatever is captured at creation is what clients get from then on.

The cause is a snapshot with nothing to refresh it. WPF normally creates a peer once per element and then keeps it, so I can't count on OnCreateAutomationPeer running again after the id changes. The moment of creation is also outside the application's control: it depends on when an automation client first walks the tree. The same code that assigns an id from a binding or a Loaded handler may therefore work on one run and be ignored on another.

Two cases show it. Suppose the control has the id "OrdersFilter" when the peer is created and it is later changed to "InvoiceFilter". Today CachedAutomationId stays "OrdersFilter" and the peer returns that; with the change the cached value becomes "InvoiceFilter" and so does the answer. Suppose instead that no id is set at creation and "OrdersFilter" is assigned afterwards. Today the cached value is the empty string, so the peer keeps returning "FilterControl"; with the change it returns "OrdersFilter".

The shortest remedy would be to have the CachedAutomationId getter read the attached property directly. I prefer not to, because the property has an internal setter, and a getter that ignores the backing field would turn that setter into a silent no-op for any code in the assembly that assigns it. Keeping the field and refreshing it when the source changes leaves the property's shape alone and still removes the staleness.

For the refresh I need a change notification for AutomationIdProperty on this type. Overriding OnPropertyChanged would work, but it would run for every dependency property change on the control just to filter out one. The static constructor already overrides metadata for DefaultStyleKeyProperty, so overriding the AutomationIdProperty metadata for FilterControl with a property-changed callback fits what is there. No default value is supplied, so the existing default is merged in from the base metadata, and the callback fires for local values, styles and bindings alike. I pass an explicit PropertyChangedCallback so that the constructor overload is not in doubt.

The callback and OnCreateAutomationPeer should do the same thing, so both go through one small private method that reads the current id into CachedAutomationId. I keep the read at peer creation: it is what happens today, and it still makes the attached property win over anything assigned through the setter before then. The effective value is already updated when the callback runs, so reading it through GetAutomationId gives the new one. The comment about later changes not being reflected becomes false and has to be replaced.

Clearing the id deserves a thought. ClearValue brings the property back to its default, the empty string, the callback copies that, and the peer falls back to "FilterControl", which is right for a control without an id. One side effect is that CachedAutomationId is now filled as soon as an id is set, even before any peer exists. Since it then holds the very value that peer creation would read, I see no harm in it. I am not raising an automation property-changed event; clients that ask for the id get the current one, and announcing the change is a separate question.

A test should create the peer first and then assign, change and clear the id, checking the reported value after each step: the fallback, the first id, the second id, and the fallback again. It should also cover an id set before the peer is created, which works today and must go on working, and two controls side by side, to show that changing one id leaves the other's cached value alone.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
     using Telerik.Windows.Automation.Peers;
@@ -26,6 +27,12 @@
             // Points the default style lookup at this type so its theme template is applied
             // instead of the base Control's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FilterControl), new FrameworkPropertyMetadata(typeof(FilterControl)));
+
+            // The automation peer answers from CachedAutomationId, so the cached value has to
+            // follow every change of the attached property on this control.
+            AutomationProperties.AutomationIdProperty.OverrideMetadata(
+                typeof(FilterControl),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnAutomationIdChanged)));
         }
 
         /// <summary>
@@ -41,6 +48,13 @@
             StyleManager.SetDefaultStyleKey(this, typeof(FilterControl));
         }
 
+        /// <summary>
+        /// Gets or sets the automation id that the automation peer reports for this control.
+        /// </summary>
+        /// <remarks>
+        /// The value is refreshed when the peer is created and each time the
+        /// AutomationProperties.AutomationId attached property changes on this control.
+        /// </remarks>
         internal String CachedAutomationId
         {
             get
@@ -60,10 +74,28 @@
         /// <returns>The <see cref="T:System.Windows.Automation.Peers.AutomationPeer" /> for the automation infrastructure.</returns>
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            // The automation id is captured when the peer is created, so a later change to it is
-            // not reflected in CachedAutomationId.
-            this.CachedAutomationId = System.Windows.Automation.AutomationProperties.GetAutomationId(this);
+            // The peer starts from the current automation id; later changes to it arrive through
+            // OnAutomationIdChanged.
+            this.UpdateCachedAutomationId();
             return new FilterControlAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Called when the AutomationProperties.AutomationId attached property changes on a <see cref="FilterControl"/>.
+        /// </summary>
+        /// <param name="d">The control whose automation id has changed.</param>
+        /// <param name="e">The event data that describes the change.</param>
+        private static void OnAutomationIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilterControl)d).UpdateCachedAutomationId();
+        }
+
+        /// <summary>
+        /// Copies the automation id currently set on the control to <see cref="CachedAutomationId"/>.
+        /// </summary>
+        private void UpdateCachedAutomationId()
+        {
+            this.CachedAutomationId = AutomationProperties.GetAutomationId(this);
         }
     }
 }
